Running a subcommand and asking for help on a single command each carry their own copy of the check that refuses a parsed command, with the same reply. The copies could drift apart. That rule should live in one place, with replies to clients unchanged.

Both RunSubcommandAsync and ShowHelpAsync build a ugbvh from the client's text, test mbkee, and when it is set send the reply cf.cu(9598) with command.fkzwa through crfui and return. The two blocks match statement for statement, and only the first has a comment saying what the flag leads to. Someone who adjusts the refusal in one method can easily miss the other, and a client would then get different answers for the same rejected name depending on how it asked.

I want the test and its reply in a single private method that takes the parsed command and returns whether it was refused. Another option is a method that also does the parsing and returns null on refusal. That would make null carry the meaning of "already answered", and both callers would need a null check that says less than a plain condition. Keeping the construction in each caller also leaves it plain which text is parsed, arguments in one and argument in the other. Sharing only the message number would leave the branch duplicated, so it solves too little.

Take an input XYZ whose parsed command has mbkee set. Today both methods send the 9598 reply with that command's fkzwa and stop; afterwards the shared method sends that same reply once and returns true, and both callers stop. For an input whose command has mbkee clear, nothing is sent by the check today, and the shared method returns false without sending. The subcommand then goes on to meris, and help goes on to the ylemp reply with fkzwa and peozs.

The reply is still awaited before either caller returns, so ordering on the connection holds, and an exception from crfui still reaches the caller through the await. The existing comment on mbkee speaks only of running a command, so it has to move and be worded for both uses. Tests should pin down that a refused name gives exactly one identical reply from both commands, and that an accepted one still runs or is described.

@@ -180,15 +180,25 @@
             }
 
             var command = new ugbvh(arguments, true);
-            // When mbkee is set the parsed command is rejected with a reply naming it rather than
-            // run.
-            if (command.mbkee)
-            {
-                await this.crfui(cf.cu(9598), command.fkzwa).ConfigureAwait(false);
+            if (await this.RejectMarkedCommandAsync(command).ConfigureAwait(false))
+            {
                 return;
             }
 
             await command.meris(this).ConfigureAwait(false);
+        }
+
+        // When mbkee is set the parsed command is rejected with a reply naming it, and the result
+        // is true so that the caller stops; otherwise nothing is sent and the result is false.
+        private async Task<bool> RejectMarkedCommandAsync(ugbvh command)
+        {
+            if (!command.mbkee)
+            {
+                return false;
+            }
+
+            await this.crfui(cf.cu(9598), command.fkzwa).ConfigureAwait(false);
+            return true;
         }
 
         public async Task ShowHelpAsync(string argument)
@@ -211,9 +221,8 @@
             }
 
             var command = new ugbvh(argument, true);
-            if (command.mbkee)
-            {
-                await this.crfui(cf.cu(9598), command.fkzwa).ConfigureAwait(false);
+            if (await this.RejectMarkedCommandAsync(command).ConfigureAwait(false))
+            {
                 return;
             }
 
